When the opponent dedicates lanterns, nothing about it reaches the challenges. Only dedications that involve player one are announced, although an opponent event for exactly this moment already exists. Any challenge that depends on what the opponent dedicates therefore can never progress or fail.

Please have a finished opponent dedication announced with its dedication type, just as the player's own is. The player's dedication event, including its information about a tile placed this turn, must stay as it is. The wild lantern event remains for player one only, and a sequence without a dedication type should still announce nothing.

After the lantern moves have played, this sequence decides which challenge events to fire from three things gathered out of those moves: whether player one was involved, how many lanterns went to the wild pile, and which dedication type was seen. The code clearly means to serve both sides, because the block that handles the dedication type has one branch that fires DedicateLanternsEvent and another that fires OpponentDedicateLanternsEvent.

The second branch can never run. The outer condition asks for a dedication type and also for playerWasInSequence, and the inner condition then tests playerWasInSequence again. By the time the inner test is reached the flag is always true, so the else is dead. An opponent dedication fails the outer condition and leaves the block without a sound.

Two concrete inputs show it. Take a sequence whose dedicationType ends up set and whose playerWasInSequence stays false: at present the outer condition is false and no event fires, while with the new code OpponentDedicateLanternsEvent fires with that type. Take the same type with playerWasInSequence true: DedicateLanternsEvent fires both before and after, with the same type and the same PlacedTileThisTurn value read from player one's PlayerData.

The smallest repair would be to drop the flag from the outer condition and leave the nesting alone. That works, but the block carries a heading that speaks only of the player, and the nested shape is what hid the mistake. I prefer to move the choice into a small private method, fireDedicationEvent, which first returns when there is no type, then deals with the opponent, then with player one. Each outcome has its own path and no condition is asked twice. The executeSequence body keeps to playing the moves, gathering facts, firing the wild lantern event and closing the panel, with a single call for the dedication event before the closing.

The opponent is recognised by the absence of player one, not by a positive match on another player's entity. That is the meaning the existing else already gives to the flag, and I do not want to bring in a second player lookup that this code has no example of. The consequence is worth writing down beside the flag: a sequence that has a type but never reaches player one counts as the opponent's. If even one move goes to player one, the dedication is the player's and only the player's event fires, so the two events can never both come from one sequence.

The null check on the type has to stay in front of both paths. Without it, an untyped sequence would now announce an opponent dedication with a default type, which would be worse than silence. Since the method returns early on null, reading dedicationType.Value afterwards is safe and gives what GetValueOrDefault gave for a type that is set. The tile lookup also stays on the player's path only, so an opponent dedication does not touch player one's turn data.

The wild lantern event is a separate matter. Its condition asks for playerWasInSequence and its comment says it is the player's own, so I leave it where it is, and it still fires before the dedication event. An opponent who uses wild lanterns gets the dedication event alone. The summary at the top says only that the gathered facts together pick the events, so I spell out which side gets which event there. What still has to be checked is how the listeners for OpponentDedicateLanternsEvent behave, since they have probably never received it from this sequence.

A test should pin down four cases. A typed sequence without player one fires the opponent event once, with the right type, and no player event. A typed sequence with player one fires the player event once and no opponent event, with the tile flag passed through both as true and as false. An untyped sequence fires neither, whoever is involved. Finally, an opponent sequence with lanterns in the wild pile fires no UsedWildLanternsForDedicationEvent, while a player sequence with two of them still fires it with a count of 2.

@@ -1,8 +1,10 @@
 /*
  * Plays a dedication's lantern moves one after another, then reads those moves to fire challenge
  * events and closes the dedication panel. The scan notes whether any lantern went to player one,
- * counts moves into the playmat's wild lantern pile and keeps a dedication type, and these
- * together pick the events. The panel is hidden through animator flags and polled once per frame
+ * counts moves into the playmat's wild lantern pile and keeps a dedication type. A dedication
+ * with a type fires the player's event when player one was in the sequence and the opponent's
+ * event when not; the wild lantern event is for player one only. The panel is hidden through
+ * animator flags and polled once per frame
  * until its layers reach hidden states, after which the animator is disabled and the provider's
  * dedicationShown is cleared.
  */
@@ -39,7 +41,9 @@
 		{
 			yield return CommandUtil.Execute (new ZenSerialSequenceCommand (sequence, context));
 
-			// Fire Dedicate Lanterns event!
+			// Gather what the challenge events need from the moves.
+			// The flag stays false when no move reaches player one; a dedication with a type is
+			// then the opponent's.
 			bool playerWasInSequence = false;
 			var data = Finder.FindOrThrow<ZenMatchData> ();
 			// Stays null until a moved lantern carries a type; the last move with a type wins.
@@ -74,18 +78,8 @@
 			if(wildLanternsUsed > 0 && playerWasInSequence)
 				new UsedWildLanternsForDedicationEvent (wildLanternsUsed).Fire ();
 
-			// Fire Lantern for Dedication for Player!
-			if (dedicationType != null && playerWasInSequence)
-			{
-				if (playerWasInSequence)
-				{
-					// Tells the event whether player one placed a tile this turn.
-					var focusTileOnLastPlacement = data.Entities.Player1.Player.GetOne<PlayerData>().PlacedTileThisTurn;
-					new DedicateLanternsEvent(dedicationType.GetValueOrDefault(), focusTileOnLastPlacement).Fire ();
-				}
-				else
-					new OpponentDedicateLanternsEvent(dedicationType.GetValueOrDefault()).Fire ();
-			}
+			// Fire Lantern for Dedication, for whichever side dedicated!
+			fireDedicationEvent (data, dedicationType, playerWasInSequence);
 
 			var provider = Finder.FindOrThrow<AnchorProvider> ();
 			var animator = provider.DedicationRoot;
@@ -113,5 +107,23 @@
 			provider.dedicationShown = false;
 			yield break;
 		}
+
+		// Fires exactly one event for a dedication with a type: the player's or the opponent's.
+		// Without a type there is no dedication to announce, so nothing fires for either side.
+		private static void fireDedicationEvent (ZenMatchData data, DedicationTypes? dedicationType, bool playerWasInSequence)
+		{
+			if (dedicationType == null)
+				return;
+
+			if (!playerWasInSequence)
+			{
+				new OpponentDedicateLanternsEvent(dedicationType.Value).Fire ();
+				return;
+			}
+
+			// Tells the event whether player one placed a tile this turn.
+			var focusTileOnLastPlacement = data.Entities.Player1.Player.GetOne<PlayerData>().PlacedTileThisTurn;
+			new DedicateLanternsEvent(dedicationType.Value, focusTileOnLastPlacement).Fire ();
+		}
 	}
 }
